Report templates shipped with the program reach a work root only once. When a newer release brings corrected templates, an existing work root goes on using its old copies, and nothing tells the user or offers a way to bring them up to date short of deleting files by hand. A calling program should be able to ask that start-up replaces work-root templates older than the shipped ones. A replaced template must stay recoverable inside the work root, since a user may have adapted it. Callers that do not ask for this must see no difference.

At the end of Initialize the shipped ReportTemplate directory is handed to CopyMissingFiles together with the directory of the same name in the work root. The copy there happens only under !File.Exists(target), so the first start fills the work root and every later start leaves it alone. That is right for templates a user has adapted, but it also means a corrected template in a newer release never reaches a work root that already holds a file of that name. The caller has no means of asking for anything else.

I don't want to change the default. A laboratory may have altered its sheets on purpose, and a start that swaps them unasked would be a nasty surprise. So this becomes an opt-in switch, RefreshReportTemplates, a static property next to IsMedical and IsMeltReport, which is how this class already takes choices from its caller. An extra optional parameter on Initialize would tie the choice more visibly to the moment it matters, but it alters the signature that already built callers bind to. The price of the property is order: it has to be set before Initialize. Callers set CurrentTheme after Initialize, so that habit would silently do nothing here, and the property's comment therefore states the order outright.

The next question is what counts as outdated. Comparing contents would flag every template the user has edited, even when the shipped one has not changed since, and would replace it on the next start. Last write times fit better. File.Copy carries the source's write time over to the new file, so an untouched copy has the same time as the shipped file it came from, a later edit makes the work-root file newer, and a new release makes the shipped file newer. Only the last case should trigger a replacement.

Take a shipped template written on 1 May 2024 at 08:00 and a work-root copy from 10 March 2023. Today File.Exists(target) is true, so the 2023 file stays for good. With the switch on, the shipped file is more than a year newer, so the old copy is moved aside and the 2024 one takes its place. On the next start both times are equal, the difference is zero, and nothing happens. If the user then edits the sheet on 1 June 2024, the difference is negative and the edit stays until a release ships something newer still.

Exact equality of times is fragile, because some file systems store them in steps of two seconds. A work root on such a volume could hold a copy that looks slightly older than its source, and it would be replaced and backed up at every start. FileTimeTolerance absorbs that: only a difference greater than two seconds counts. Releases lie much further apart than that, so nothing real is lost.

A template the user adapted before the new release came out does get replaced, which is why the old file is moved and not overwritten. It goes to ReportTemplateBackup in the work root, beside ReportTemplate and not inside it, so that code listing the templates probably never comes across the backups. Each run uses its own subdirectory named after the UTC time, formatted with the invariant culture. A second upgrade then cannot overwrite the backup of the first, and the names sort in order whatever calendar the machine is set to. The subdirectory is created only when a file is actually moved, so ordinary starts leave no empty directories behind.

Moving first also keeps the rest simple. MoveOutdatedFiles clears the outdated copies out of the way, and then CopyMissingFiles does what it does now, finding those names missing and filling them in. Its condition needs no second mode. If the start breaks off between the two steps, the template is merely missing and the next start copies it, with or without the switch. A move also copes with a read-only template, which an overwriting File.Copy would refuse on Windows.

Some limits remain. A template held open by another program can make the move fail, and the exception leaves Initialize just as one from the existing copy would; this can only happen to callers that turned the switch on. Files in the work root with no shipped counterpart are never touched, because the loop walks the shipped files. If the work root is the program's own directory, source and target are the same file with the same time, so nothing moves.

A test should pin down four cases: with the switch off, an older work-root template keeps its content; with it on, the template takes the shipped content and the old content is found under ReportTemplateBackup; a work-root template newer than the shipped one is kept; and a second start creates no further backup. Since the property is static, the test has to set it back to false afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using PellaRa.LineGene.Commons.Log;
 using PellaRa.LineGene.Models;
@@ -11,6 +13,12 @@
     /// </summary>
     public static class AppHelper
     {
+        /// <summary>
+        /// File times no further apart than this count as equal, as some file systems store them
+        /// in steps of two seconds.
+        /// </summary>
+        private static readonly TimeSpan FileTimeTolerance = TimeSpan.FromSeconds(2);
+
         public static IAppConfig Config { get; private set; }
 
         public static IConfigFile ConfigFile { get; private set; }
@@ -35,6 +43,13 @@
         public static bool IsMeltReport { get; set; }
 
         /// <summary>
+        /// Whether Initialize replaces report templates in the work root that are older than the
+        /// ones shipped beside the program. The replaced files are kept under ReportTemplateBackup
+        /// in the work root. Off by default; it has to be set before Initialize is called.
+        /// </summary>
+        public static bool RefreshReportTemplates { get; set; }
+
+        /// <summary>
         /// The version of the calling program, stamped into new experiments.
         /// </summary>
         public static string SoftVersion { get; set; } = typeof(AppHelper).Assembly.GetName().Version.ToString();
@@ -42,7 +57,8 @@
         /// <summary>
         /// Points the program at a work root: the configuration, data and log files live under it.
         /// The system setting is read from default.conf beside the program, which is written with
-        /// its defaults when it is missing.
+        /// its defaults when it is missing. Report templates missing from the work root are copied
+        /// there; outdated ones are replaced only when RefreshReportTemplates is set.
         /// </summary>
         public static void Initialize(string workRootDir)
         {
@@ -59,7 +75,23 @@
             Config = config;
             UserConfig = new GenericUserConfig(config.GetAutoLoginFilePath());
             Logger = LogManager.Default.GetLogger(typeof(AppHelper));
-            CopyMissingFiles(Path.Combine(Path.GetDirectoryName(typeof(AppHelper).Assembly.Location), "ReportTemplate"), Path.Combine(config.WorkRootDir, "ReportTemplate"));
+            CopyReportTemplates(config.WorkRootDir);
+        }
+
+        /// <summary>
+        /// Brings the report templates shipped beside the program into the work root. Outdated
+        /// copies are moved to a backup directory of this run first if a refresh is asked for.
+        /// </summary>
+        private static void CopyReportTemplates(string workRootDir)
+        {
+            var sourceDir = Path.Combine(Path.GetDirectoryName(typeof(AppHelper).Assembly.Location), "ReportTemplate");
+            var targetDir = Path.Combine(workRootDir, "ReportTemplate");
+            if (RefreshReportTemplates)
+            {
+                var runName = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                MoveOutdatedFiles(sourceDir, targetDir, Path.Combine(Path.Combine(workRootDir, "ReportTemplateBackup"), runName));
+            }
+            CopyMissingFiles(sourceDir, targetDir);
         }
 
         /// <summary>
@@ -82,5 +114,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the files that are older than their shipped counterparts out of the target
+        /// directory into the backup directory, keeping their relative paths.
+        /// </summary>
+        private static void MoveOutdatedFiles(string sourceDir, string targetDir, string backupDir)
+        {
+            if (!Directory.Exists(sourceDir))
+            {
+                return;
+            }
+            foreach (var source in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = source.Substring(sourceDir.Length + 1);
+                var target = Path.Combine(targetDir, relativePath);
+                if (File.Exists(target) && File.GetLastWriteTimeUtc(source) - File.GetLastWriteTimeUtc(target) > FileTimeTolerance)
+                {
+                    var backup = Path.Combine(backupDir, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Move(target, backup);
+                }
+            }
+        }
     }
 }
